On the clan creation page, some problems with the typed texts surface too late. A name made only of spaces is accepted when create is pressed, and filtered words are noticed only after the player has agreed to cover missing gold with rubies. Spaces around a text also count toward its length limit, although they are stripped before sending.

Any text problem should be reported as soon as create is pressed, before gold or rubies come up. A blank name should get the empty-name message, and surrounding spaces should not count, on create or on submit. Limits, messages and their relative order stay.

Today the checks on the two texts are split across two moments. OnClickClanCreate looks at whether the name is empty, whether it is over 18 bytes and whether the introduction is over 60 bytes. The trimming and the word filter sit in RequestClanCreate, which runs last. Between those two points lies the resource step, where a shortage of gold hands over to CheckClanCreate with a ruby amount.

That split is the cause of the trouble. When gold is short, a player with a filtered word in the name first deals with the popup, then passes the ruby check in CheckClanCreate, and only then sees message 10000038. They have agreed to a payment for a clan that was never going to be sent. Nothing is charged by these lines at that point, since the request is not made, but the order is backwards and the player has to go through the whole thing again.

The blank name is worse, because it is not caught at all. Take a name of three spaces. Under the present lines string.IsNullOrEmpty is false and the byte length is presumably 3, so both name checks pass. RequestClanCreate then trims the value to an empty string, the filter most likely finds nothing in it, and an empty name goes out. Under the new lines the trim comes first, the value is empty when it is tested, and the player gets message 10050023 with no resource step at all.

Trimming late also makes the length check measure the wrong text. Take nine characters of two bytes each followed by one space, assuming ByteLength counts such characters as two, which the 9 and 18 in the messages suggest. Today that is 19 bytes, so the name is refused, even though the text that would be sent is exactly 18. With the trim first it measures 18, which is not over the limit, and it passes.

My approach is to gather everything about the texts into one method, ValidateInputs, and call it at the top of OnClickClanCreate. It trims both inputs, then goes through the empty name, the name length, the introduction length, the filtered name and the filtered introduction. That is the order in which the messages appear today relative to each other, so a player with two mistakes is told about the same one first. RequestClanCreate is left with nothing but sending.

A smaller fix would be to swap IsNullOrEmpty for a whitespace test. That would stop the blank name, but it would leave the filter behind the ruby step and the length check on the untrimmed text. Moving only the filter calls up would leave the trim where it is, and the filter would then see a different string from the one that is sent. All three faults come from checking at the wrong time, so I prefer to move the checks together.

CheckClanCreate needs some thought, because it is a second entry to sending. At present the filter runs on whatever the inputs hold at the moment of sending, including on this path. If I only validated on the button press, that property would rest on the popup keeping the player away from the inputs. That is probably so, but I do not want to depend on it. So CheckClanCreate closes the popup, runs ValidateInputs again and then does its ruby check. With unchanged texts the second pass has no visible effect.

The introduction keeps its special treatment. When it contains a filtered word, the input is replaced by the filtered text, message 10000095 is shown and the process stops, so the player sees what changed and presses create again. This now happens before the resource step. The replaced text is measured again on the next press, as it is today, so a replacement that somehow grew past 60 bytes would still be caught. The name is still refused outright, with the stricter true argument to CheckFilterWord.

The submit handlers have the same weakness on a smaller scale. OnSumitClanName cuts to 18 bytes without trimming, so one leading space before nine two-byte characters makes 19 bytes and costs the player the last character. Trimming before the cut leaves 18 bytes and nothing is lost. The introduction handler gets the same order with its limit of 60. A cut can still leave a space at the end, but the trim on create takes care of that.

There is one trap in trimming first. The present code tests the name with IsNullOrEmpty before it ever calls Trim, which leaves room for a null value. If I trimmed unconditionally at the top, a null would throw where it now gives the empty-name message. The small TrimInput helper therefore returns early on a null or empty value, and both the submit handlers and ValidateInputs go through it.

The limits themselves appear as bare numbers in the hints, the character limits, the submit cuts and the create checks, and the comment beside the name input asks the reader to change them together. Since I am rewriting most of those spots, I give each limit one constant, MAX_NAME_BYTE and MAX_INTRODUCE_BYTE. The first number in the hint and the error is 9 beside 18 and 30 beside 60, exactly half each time, so I derive it. The texts come out with the same figures as now. The two length checks differ only in limit and field label, so they share CheckTextLength, which takes the label as a ready string.

A few effects are visible and intended. The inputs are trimmed as soon as create is pressed, even if a later check fails, so a name of spaces disappears from the field, and the hint probably shows again. The filter messages now come before anything about gold or rubies. The request keeps the same arguments, including the last pass of the introduction through Filter.

For the rest of the program little changes. OnClickClanCreate stays public with the same signature, and CheckClanCreate must keep its name and its int parameter because EventDelegate finds it by its name string. The clan tests fetch this page as UIClan_Create through ECLAN_PAGE.CREATE, and neither the class name nor that page value is touched. The header comment and the method summaries describe the old split, so they have to be brought into line.

Tests should pin down the timing first. With gold short, a name of spaces gives the empty-name message and a filtered name gives 10000038, and in neither case is the resource check reached. A name of exactly 18 bytes with a space on either side is accepted, while 19 bytes without spaces is refused with 9 and 18 in the text. A filtered introduction should be replaced and stop the first press, and go through on the second. On the ruby path, a valid name should lead to exactly one request carrying the ruby amount passed to CheckClanCreate.

@@ -2,10 +2,10 @@
  * Builds the clan creation page. Init sets up the mark preview, the name and introduction inputs,
  * two join-option select lists and the gold price tag. Each open refills the lists and the price,
  * and the page takes a mark code from the mark editor page or rolls a random one. Pressing create
- * validates the inputs in order and checks gold through GlobalFunction. When gold falls short, it
- * waits for the popup to call CheckClanCreate back with a ruby amount. RequestClanCreate filters
- * the texts and sends the request, and a successful response updates user data, joins the clan
- * socket room and returns to the main lobby.
+ * trims and validates the texts, word filter included, and only then checks gold through
+ * GlobalFunction. When gold falls short, it waits for the popup to call CheckClanCreate back with a
+ * ruby amount. RequestClanCreate sends the request, and a successful response updates user data,
+ * joins the clan socket room and returns to the main lobby.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
 {
     public class UIClan_Create : UIClanBase
     {
+        // Byte limits of the two texts. The hints, the character limits, the cuts on submit and the
+        // checks on create all use them. Hints and errors also show half of the limit.
+        private const int MAX_NAME_BYTE			= 18;
+        private const int MAX_INTRODUCE_BYTE	= 60;
+
         private UIClanMarkSlot	m_clanMark;
         private UIInput			m_clanName;
         private UIInput			m_clanIntroduce;
@@ -46,21 +51,18 @@
                 m_clanMark.SetDefault();
 
                 m_clanName = traContent.FindChild("ClanName/Input").FindComponent<UIInput>();
-                // The 9 and 18 fill the two placeholders of the hint string. The 18 matches the
-                // character limit below, the byte check in OnClickClanCreate and the cut in
-                // OnSumitClanName, so change them together.
-                m_clanName.defaultText = string.Format(GlobalFunction.GetString(10000025), 9, 18);
-
-                m_clanName.characterLimit = 18;
-                // On submit the name is cut to 18 bytes with StringHandle.CutByte. characterLimit
+                // Half of the byte limit and the limit itself fill the two placeholders of the hint.
+                m_clanName.defaultText = string.Format(GlobalFunction.GetString(10000025), MAX_NAME_BYTE / 2, MAX_NAME_BYTE);
+
+                m_clanName.characterLimit = MAX_NAME_BYTE;
+                // On submit the name is trimmed and cut with StringHandle.CutByte. characterLimit
                 // counts characters, while the create check counts bytes.
                 EventDelegate.Add(m_clanName.onSubmit, OnSumitClanName);
 
                 m_clanIntroduce = traContent.FindChild("ClanIntroduce/Input").FindComponent<UIInput>();
-                // Same pattern as the name field: 30 and 60 go into the hint, and 60 is also the
-                // byte limit used on submit and in OnClickClanCreate.
-                m_clanIntroduce.defaultText = string.Format(GlobalFunction.GetString(10000025), 30, 60);
-                m_clanIntroduce.characterLimit = 60;
+                // Same pattern as the name field, with the limit of the introduction.
+                m_clanIntroduce.defaultText = string.Format(GlobalFunction.GetString(10000025), MAX_INTRODUCE_BYTE / 2, MAX_INTRODUCE_BYTE);
+                m_clanIntroduce.characterLimit = MAX_INTRODUCE_BYTE;
                 EventDelegate.Add(m_clanIntroduce.onSubmit, OnSumitClanIntroduce);
 
                 Transform traConditionSelect = traContent.FindChild("JoinCondition/SelectList");
@@ -160,29 +162,13 @@
             ChangePage(ECLAN_PAGE.MARK_SET, m_clanMark.Value);
         }
         /// <summary>
-        /// Checks run in order and stop at the first failure, each showing a system message: empty
-        /// name, name over 18 bytes, then introduction over 60 bytes. A whitespace-only name passes
-        /// here and is only trimmed later in RequestClanCreate.
+        /// ValidateInputs settles everything about the texts before gold is checked, so the user is
+        /// never asked for rubies for a clan that would be refused here anyway.
         /// </summary>
         public void OnClickClanCreate()
         {
-            if (string.IsNullOrEmpty(m_clanName.value))
-            {
-                UISystemMessage.ShowText(GlobalFunction.GetString(10050023));
-                return;
-            }
-
-            if (StringHandle.ByteLength(m_clanName.value) > 18)
-            {
-                string errorMessage = string.Format(GlobalFunction.GetString(10000026), 9, 18, GlobalFunction.GetString(10050022));
-                UISystemMessage.ShowText(errorMessage);
-                return;
-            }
-
-            if (StringHandle.ByteLength(m_clanIntroduce.value) > 60)
-            {
-                string errorMessage = string.Format(GlobalFunction.GetString(10000026), 30, 60, GlobalFunction.GetString(10050024));
-                UISystemMessage.ShowText(errorMessage);
+            if (false == ValidateInputs())
+            {
                 return;
             }
 
@@ -200,14 +186,19 @@
         }
 
 		/// <summary>
-		/// Receives the ruby amount through the EventDelegate and closes the open popup first. If
-		/// rubies are short too, CheckUserResourceAndLinkShopPopup returns false and no request is
-		/// sent.
+		/// Receives the ruby amount through the EventDelegate and closes the open popup first. The
+		/// texts are validated again, so what is sent has always just been checked. If rubies are
+		/// short too, CheckUserResourceAndLinkShopPopup returns false and no request is sent.
 		/// </summary>
 		private void CheckClanCreate(int needRuby)
         {
 			PopupManager.instance.Close(false);
 
+            if (false == ValidateInputs())
+            {
+                return;
+            }
+
             if (false == GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.RUBY, needRuby, UIBackgroundControl.EBackground_Type.COMMON))
             {
                 return;
@@ -218,34 +209,90 @@
 
         private void OnSumitClanName()
         { 
-            m_clanName.value = StringHandle.CutByte(m_clanName.value, 18);
+            TrimInput(m_clanName);
+            m_clanName.value = StringHandle.CutByte(m_clanName.value, MAX_NAME_BYTE);
         }
         private void OnSumitClanIntroduce()
         {
-            m_clanIntroduce.value = StringHandle.CutByte(m_clanIntroduce.value, 60);
-        }
-        /// <summary>
-        /// A name that contains a filtered word is rejected outright. If the introduction contains
-        /// one, the input is replaced with its filtered text, a message is shown and the request
-        /// stops, so the user sees the change and must press create again. The introduction passes
-        /// through Filter once more when it is sent.
-        /// </summary>
-        private void RequestClanCreate(int needRuby)
-        {
-            m_clanName.value = m_clanName.value.Trim();
-            var b = Filter.StringFilter.Instance.CheckFilterWord(m_clanName.value, true);
-            if (b)
+            TrimInput(m_clanIntroduce);
+            m_clanIntroduce.value = StringHandle.CutByte(m_clanIntroduce.value, MAX_INTRODUCE_BYTE);
+        }
+        /// <summary>
+        /// Strips the spaces around the text in place. A null or empty value is left alone.
+        /// </summary>
+        private void TrimInput(UIInput input)
+        {
+            if (string.IsNullOrEmpty(input.value))
+            {
+                return;
+            }
+
+            input.value = input.value.Trim();
+        }
+        /// <summary>
+        /// Returns false and shows a system message naming the field when the text is over maxByte.
+        /// </summary>
+        private bool CheckTextLength(string text, int maxByte, string fieldName)
+        {
+            if (StringHandle.ByteLength(text) > maxByte)
+            {
+                string errorMessage = string.Format(GlobalFunction.GetString(10000026), maxByte / 2, maxByte, fieldName);
+                UISystemMessage.ShowText(errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Trims both texts, then checks in order and stops at the first failure, each showing a
+        /// system message: empty name, name too long, introduction too long, filtered word in the
+        /// name, filtered word in the introduction.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            TrimInput(m_clanName);
+            TrimInput(m_clanIntroduce);
+
+            if (string.IsNullOrEmpty(m_clanName.value))
+            {
+                UISystemMessage.ShowText(GlobalFunction.GetString(10050023));
+                return false;
+            }
+
+            if (false == CheckTextLength(m_clanName.value, MAX_NAME_BYTE, GlobalFunction.GetString(10050022)))
+            {
+                return false;
+            }
+
+            if (false == CheckTextLength(m_clanIntroduce.value, MAX_INTRODUCE_BYTE, GlobalFunction.GetString(10050024)))
+            {
+                return false;
+            }
+
+            // A name with a filtered word is rejected outright.
+            if (Filter.StringFilter.Instance.CheckFilterWord(m_clanName.value, true))
             {
                 UISystemMessage.ShowText(10000038);
-                return;
-            }
-            m_clanIntroduce.value = m_clanIntroduce.value.Trim();
+                return false;
+            }
+
+            // The introduction is replaced with its filtered text instead. It still stops here, so
+            // the user sees the change and must press create again.
             if (Filter.StringFilter.Instance.CheckFilterWord(m_clanIntroduce.value, false))
             {
                 m_clanIntroduce.value = Filter.StringFilter.Instance.Filter(m_clanIntroduce.value);
                 UISystemMessage.ShowText(10000095);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Only sends, so callers must have passed ValidateInputs. The introduction goes through
+        /// Filter once more on the way out.
+        /// </summary>
+        private void RequestClanCreate(int needRuby)
+        {
 			ClanManager.Instance.RequestClanCreate(
 				m_clanName.value,
 				Filter.StringFilter.Instance.Filter(m_clanIntroduce.value),
